When a single swing is given up while the finger is being tracked, nothing says why. A lifted finger, a second touch, a pause and a run that scores too low against the ball all look alike: the debug path just turns red. Hits are just as opaque, because the club cap hides how much force the swing really asked for, and after-touch pushes leave no trace. Tuning thresholds and sensitivities is therefore guesswork. We want opt-in console output, off by default, giving the reason and deciding values for each of these events. Swing behaviour must not change.

The tracking code has three ways to abandon a swing, and all of them end in the same two assignments: singleSwingState goes back to Idle and debugDrawColour becomes red. One is reached when the touch count is not one, one when the touch is already processed, and one when either the newest point is too old or the dot against the ball is below swingDotThreshold. Whoever is tuning the cue sees a red line at best and has to guess which condition fired.

The third exit is the one that really needs numbers. Its condition joins a time test and a dot test with an or, so even a breakpoint inside the block does not tell me which half was true. The dot is also not normalised, as the comment above it says, so its size depends on how long the run is and how far away the ball is, not only on the angle between them.

A concrete case shows why that matters. Take a run of 1 unit aimed perfectly at a ball that is 0.5 units beyond the newest point. The dot is 0.5, which is under the 0.8 default, so the swing is dropped although it is dead on target. Under the present lines that looks identical to a sideways run, which scores 0. With the new output the message names the ball dot as too low, gives 0.500 against a minimum of 0.800, and adds 0.0 degrees off the ball, a run of 1.00 and a ball 0.50 away. The sideways run would show about 90 degrees instead, so the two causes separate at a glance.

To get there I lift the two halves of the condition into locals, pointTimedOut and ballDot, and test those. The comparisons themselves keep their operators and operands: the point's time plus the timeout is still compared with Time.time by a strict less-than, and the dot is still compared strictly with the threshold. The dot is now evaluated even when the point has timed out, where the or used to skip it, but it is pure arithmetic on positions and has no side effect. When both halves are true the message names the timeout first and still prints the dot, so nothing is lost.

The other two exits need less. For the touch count I print the count itself, because 0 means the finger was lifted and 2 means another finger landed, and those call for different reactions. For the processed touch there is no number worth printing, so the message only says that the touch was already handled. Every drop message also carries how many points are stored, which tells a brief tap from a long drag.

On the force side, GetHitParameters multiplies speed by the sensitivities and then overwrites the result with the clamped value. By the time HitBall runs, the raw figure is gone. If I only print hitForce, a swing that slightly exceeds the cap and one that exceeds it many times over give the same number, and that is precisely the information someone adjusting swingSensitivity wants. So I keep the value from just before the clamp in a private field, unclampedHitForce, which only the hit message reads.

For example, with maxCombinedForce at 10 and both scalars and sensitivities at 1, a run of 2 units in 0.1 seconds has speed 20, so the force is 20 before the clamp and 10 after it. Today the ball simply gets 10. With the output on, the same strike reports force 10.00 of cap 10.00 with 20.00 unclamped, while the ball still receives 10. The play tests configure a wedge with a sensitivity of 3 and a force scalar of 0.5, which is exactly the sort of setup where the cap bites early and the raw figure is worth seeing.

I considered returning the raw force through HitParameters instead of holding it in a field. That would mean changing a type that probably lives in another file and is used elsewhere, just to serve a diagnostic. A private field on this component is the smaller step, and because GetHitParameters writes it on every call, it should match the hit as long as the hit follows the computation directly.

After-touch gets one message per push. I name the vector that is handed to AddForce and print its magnitude rather than the speed variable, because dir.normalized is zero for a ball at rest and then no push happens whatever speed says. The ball's speed along dir is printed beside it, together with hit force, accumulated after-touch and the cap, so a push of zero can be traced either to a stationary ball or to an exhausted cap. The vector passed to AddForce is the same product as before.

I give all this its own switch instead of reusing debugDraw. Drawing lines and filling the console are different costs, and someone who already has drawing enabled should not suddenly get text as well. The new bool is public so it appears in the inspector, and it defaults to false, so existing scenes and prefabs stay quiet. The check sits at each call site, in front of any string building, so nothing is formatted while the switch is off.

One thing to expect is volume. If the finger keeps moving away from the ball, tracking probably restarts and drops again within a few frames, and each drop writes a line. I accept that for an opt-in tool, since hiding repeats would also hide a reason that changes partway through a drag. HitBall reports whichever swing path calls it, which I think is useful, whereas the drop messages belong to single-swing tracking alone.

A test should pin down that behaviour is unaffected: the same touch sequence must give the same state changes and ball velocity with the switch on and off, and nothing may be logged when it is off. With it on, I would check the straight run that stops 0.5 units short of the ball, a pause beyond the timeout, a second finger, and a strike above the cap whose message shows both the capped and the raw force. A ball at rest during after-touch should report a push of zero.

@@ -62,6 +62,16 @@
 	public Transform swipeEffect;
 	public LayerMask ballLayer;
 	public bool debugDraw;
+	/// <summary>
+	/// Writes each dropped single swing, each hit and each after-touch push to the console, with
+	/// the values that decided it. Separate from debugDraw, which only draws lines.
+	/// </summary>
+	public bool debugLog;
+	/// <summary>
+	/// Force from the latest GetHitParameters call before the club cap was applied. Only the hit
+	/// message reads it.
+	/// </summary>
+	private float unclampedHitForce;
 	private Color debugDrawColour = Color.blue;
 	public TrailRenderer clubTrail;
 	public Surface clubSurface;
@@ -930,6 +940,10 @@
 			// tracking. The old points stay in place until the next touch clears them.
 			if (_inputData.Count != 1)
 			{
+				if (debugLog)
+				{
+					LogSwingDropped("touch count is " + _inputData.Count);
+				}
 				singleSwingState = SingleSwingState.Idle;
 				debugDrawColour = Color.red;
 			}
@@ -937,6 +951,10 @@
 			{
 				if (_inputData[0].processed)
 				{
+					if (debugLog)
+					{
+						LogSwingDropped("touch was already handled");
+					}
 					singleSwingState = SingleSwingState.Idle;
 					debugDrawColour = Color.red;
 				}
@@ -957,9 +975,28 @@
 							// when the run is not heading at the ball. The dot is not normalised:
 							// a run moving 1 unit straight toward a ball 2 units ahead scores 2
 							// and passes the 0.8 default, while a sideways run scores 0.
-							if (swingPoints[endIndex].time + swingPointDistanceTimeout < Time.time
-								|| Vector3.Dot(ball.transform.position - swingPoints[endIndex].point, swingPoints[endIndex].point - swingPoints[startIndex].point) < swingDotThreshold)
+							Vector3 toBall = ball.transform.position - swingPoints[endIndex].point;
+							Vector3 run = swingPoints[endIndex].point - swingPoints[startIndex].point;
+							bool pointTimedOut = swingPoints[endIndex].time + swingPointDistanceTimeout < Time.time;
+							float ballDot = Vector3.Dot(toBall, run);
+							if (pointTimedOut || ballDot < swingDotThreshold)
 							{
+								if (debugLog)
+								{
+									// The angle and lengths show whether a low dot comes from a
+									// bad direction or just from a short run close to the ball.
+									LogSwingDropped(string.Format(
+										"{0}; newest point {1:F3} s old (limit {2:F3}), ball dot {3:F3} (minimum {4:F3}), {5:F1} degrees off the ball, run {6:F2} over {7} points, ball {8:F2} away",
+										pointTimedOut ? "newest point timed out" : "ball dot too low",
+										Time.time - swingPoints[endIndex].time,
+										swingPointDistanceTimeout,
+										ballDot,
+										swingDotThreshold,
+										Vector3.Angle(toBall, run),
+										run.magnitude,
+										pointsCounted,
+										toBall.magnitude));
+								}
 								singleSwingState = SingleSwingState.Idle;
 								debugDrawColour = Color.red;
 								ResetSwipeEffect(_inputData[0].position, true);
@@ -1093,6 +1130,7 @@
 		float speed = distance / time;
 
 		float force = speed * swingSensitivity * GetClubSensitivity();
+		unclampedHitForce = force;
 		force = Mathf.Clamp(force, 0, maxCombinedForce * GetClubMaxForceScalar());
 
 		if (clubType == ClubType.PitchingWedge)
@@ -1115,6 +1153,18 @@
 		Vector3 hitForce = hitParameters.hitDirection * hitParameters.hitForce;
 		
 		ball.ballRigidbody.AddForce(hitForce, ForceMode.VelocityChange);
+		
+		if (debugLog)
+		{
+			Debug.Log(string.Format(
+				"Swing hit: {0}, force {1:F2} of cap {2:F2} (unclamped {3:F2}), run {4:F2}, direction {5}",
+				clubType,
+				hitParameters.hitForce,
+				maxCombinedForce * GetClubMaxForceScalar(),
+				unclampedHitForce,
+				hitParameters.swingDistance,
+				hitParameters.hitDirection.ToString("F3")), this);
+		}
 		
 		SurfaceCollisionParameters sp = new SurfaceCollisionParameters();
 		sp.collider1 = ball.ballCollider;
@@ -1189,6 +1239,27 @@
 			dir.y = 0;
 		}
 
-		ball.ballRigidbody.AddForce(dir.normalized * speed, ForceMode.VelocityChange);
+		Vector3 push = dir.normalized * speed;
+		ball.ballRigidbody.AddForce(push, ForceMode.VelocityChange);
+		
+		if (debugLog)
+		{
+			Debug.Log(string.Format(
+				"After-touch push: {0:F3} at ball speed {1:F2}, hit {2:F2} plus after-touch {3:F2} against cap {4:F2}",
+				push.magnitude,
+				dir.magnitude,
+				hitParameters.hitForce,
+				hitParameters.afterTouchForce,
+				scaledMaxForce), this);
+		}
+	}
+	
+	/// <summary>
+	/// Reports why single-swing tracking gave up, with the number of points stored so far. Callers
+	/// check debugLog first, so no message is built while logging is off.
+	/// </summary>
+	private void LogSwingDropped(string reason)
+	{
+		Debug.Log("Swing dropped: " + reason + " [" + swingPoints.Count + " points stored]", this);
 	}
 }
